When a range removal is undone, saved removed references go back to the references collection, but the history item only reveals how many there are, as part of its description text. Code that previews an undo or wants to recheck the touched cells needs to know whether any references will be restored and which cells they belong to, each cell once. What undo itself does must stay the same.

On undo, the item checks that its saved removed references are present and non-empty, then either gives the collection a copy of them or adds them to what is already there. That knowledge stays inside UndoCore. Apart from Write, which puts the saved references into the history stream, the only public trace in the lines I am working with is ToString, which reports a count of removed references and a count of modified regions. A count inside a sentence is no use to code that needs to know which cells are about to get references back, and it cannot tell three references from one cell apart from one reference in each of three cells.

I want two public answers on the item: a yes or no on whether undo hands references back, and the keys of the cells that own them. The yes or no is exactly the condition UndoCore tests today, so I move that test into RestoresReferences and let UndoCore read it. If I wrote the same test a second time, the advertised answer and the real behaviour could drift apart. The condition keeps its null check before its count check, so undo takes the same branch as now for every list.

For the cells I return keys rather than the saved list itself. Handing out that list would let a caller alter what a later undo restores, and it would expose wrapper objects to someone who only wants to find cells. The keys come from CellKey.ToLong(), so they are plain numbers that are easy to compare and keep. A cell whose formula refers to several ranges probably owns several removed references, so I filter repeats through a set and add each key to the result the first time it appears. That keeps the order of the saved references, which makes the result predictable.

Take three saved references with cell keys 10, 25 and 10. Today the description says 3 removed references and nothing more can be learned from it; with the change RestoresReferences is true and GetRestoredCellKeys gives 10 and 25. With a null list, undo skips the restoring step today and still does; the new property is false and the method gives an empty list, never null. An empty saved list behaves the same way. Each call builds a new list, so a caller can sort or trim it without touching the item.

The references collection creates this item when it records a removal, and the history reader rebuilds it from a stream; neither has to change, because the constructor stays as it is. The description text also stays. Tests should pin the null and empty cases, the repeated key together with first-seen order, and that changing the returned list does not affect a second call. One more should check that undo on a collection which already holds two references still adds three saved ones, since that path now goes through the shared condition.

@@ -33,10 +33,16 @@
 			Workbook.CalculationChain.ReferencesCollection.RemovedStaticReferences = new List<RemovedReferenceWrapper>();
 			Workbook.CalculationChain.ReferencesCollection.ProcessRangeRemoval(removedRange, axis, null, false);
 		}
+		/// <summary>
+		/// True when undo has saved removed references to hand back to the collection.
+		/// </summary>
+		public bool RestoresReferences {
+			get { return removedReferences != null && removedReferences.Count > 0; }
+		}
 		protected override void UndoCore() {
 			// Restores saved references only when there are some: a null collection list gets a
 			// copy of them, otherwise they are appended, so 2 existing plus 3 saved gives 5.
-			if (removedReferences != null && removedReferences.Count > 0)
+			if (RestoresReferences)
 				if (Workbook.CalculationChain.ReferencesCollection.RemovedStaticReferences == null)
 					Workbook.CalculationChain.ReferencesCollection.RemovedStaticReferences = new List<RemovedReferenceWrapper>(removedReferences);
 				else
@@ -88,6 +94,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the keys of the cells that own the references undo hands back. A cell with
+		/// several removed references is listed once, in the order of its first reference. The
+		/// list is a new one on every call and is empty when undo restores no references.
+		/// </summary>
+		public List<long> GetRestoredCellKeys() {
+			List<long> result = new List<long>();
+			if (!RestoresReferences)
+				return result;
+			HashSet<long> seenKeys = new HashSet<long>();
+			for (int i = 0; i < removedReferences.Count; i++) {
+				long cellKey = removedReferences[i].CellKey.ToLong();
+				if (seenKeys.Add(cellKey))
+					result.Add(cellKey);
+			}
+			return result;
+		}
 		public override string ToString() {
 			int removedReferencesCount = removedReferences == null ? 0 : removedReferences.Count;
 			int modifiedRegionsCount = modifiedRegions == null ? 0 : modifiedRegions.Count;
